Opening the market-wide trade analysis window a second time puts the new window exactly over the first, so it looks as if nothing happened and the earlier one is hidden. Windows opened while others are still in place should appear visibly displaced, leaving each one reachable.

Each click builds a new window, 807 by 540 and centred on its owner. Nothing in the Loaded handler touches the position: it sets the title resource, the title content and the caption margin. As long as the main window stays put, every further window gets the same top-left corner as the last and covers it completely. Several windows are clearly allowed at once, so the placement is what needs attention, not the number of windows.

I keep the centred start and adjust it in the Loaded handler, where the centred Left and Top should already be filled in. While another visible window with the same owner sits at nearly the same corner, the new one moves 30 units right and 30 down. Looking at real positions beats counting open windows: with a counter, closing the first of two and opening a third could land it on the second. Activating the existing window would also avoid the overlap, but it would take away the ability to have several open.

Take a main window whose centre is at 960, 540. Today the first window opens at 556.5, 270, and so do the second and third. With the change the first still opens at 556.5, 270, the second at 586.5, 300 and the third at 616.5, 330. If the first has been dragged well away or closed, the centre is free and the next window takes it again.

Positions may be rounded to device pixels on scaled displays, so I treat a corner as taken when both distances are under half a step rather than demanding equality. Each existing window can then block at most one step, so the search ends. An unset position is NaN, fails the comparison and blocks nothing. The cascade has no screen-edge limit, so a long run of untouched windows can drift past the bottom; I accept that for a handful of windows. A test should pin down the centred first window, the displaced second and third, and reuse of a vacated spot. The header comment also has to mention the displacement.

@@ -1,6 +1,7 @@
 /*
  * Opens a separate window showing the market-wide trade analysis widget. Each click builds a new
  * WeldalioWindow owned by the main window. The window is 807 by 540, centred on its owner,
+ * or stepped down and to the right when other windows already sit there,
  * closable with Escape and has no maximise button, and it is shown non-modally. The title is set
  * once the window has loaded, and the content is cleared when it unloads. The entry is visible
  * only on the trend period.
@@ -61,6 +62,12 @@
                 module_window.SetResourceReference(WeldalioWindow.TitleProperty, "Charting.FullMarketMonitoring");
                 module_window.SetTitleContentByKey("Charting.FullMarketMonitoring");
                 module_window.CaptionBar.Title.Margin = new Thickness(5, 0, 0, 0);
+                // Step away from the centre until no other window is covered exactly.
+                while (IsPositionTaken(module_window))
+                {
+                    module_window.Left += CascadeStep;
+                    module_window.Top += CascadeStep;
+                }
             };
             //关闭窗体时清空Content
             module_window.Unloaded += delegate (object s1, RoutedEventArgs e1)
@@ -71,6 +78,23 @@
             module_window.Show();
         }
 
+        private const double CascadeStep = 30.0;
+
+        // True when another visible window of the same owner has nearly the same top-left corner.
+        private static bool IsPositionTaken(Window window)
+        {
+            foreach (Window other in Application.Current.Windows)
+            {
+                if (other != window && other.IsVisible && other.Owner == window.Owner
+                    && Math.Abs(other.Left - window.Left) < CascadeStep / 2
+                    && Math.Abs(other.Top - window.Top) < CascadeStep / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void OnNotifyContextMenuOpening(Security security, Period period)
         {
             this.security = security;
